The curve interface gives batch entry points only for forward and reverse evaluation. Curvature, point projection and arc length still have to be asked one value at a time. A caller that samples curvature along a curve, snaps a cloud of points onto it, or measures many parameter intervals must make one interface call per item and gather the structured results itself. We want batch forms of these three queries that follow the flat array style of the existing Multiple calls. Curves that already work must keep their existing members in the same order.

The interface splits its queries into two styles, and its header comment says so: single calls return structured out values, and the Multiple calls work on flat double arrays. Only two queries have the batch form. MultipleForwardEvaluate takes a parameters array and fills status, coordinate and derivative arrays. MultipleReverseEvaluate takes flat coordinates and fills parameters. EvaluateCurvature, Project and AskLength exist only as single calls. EvaluateCurvature returns three GSCVectorStruct values and a double. Project returns a GSCPointStruct and a parameter. AskLength returns one double for one interval.

Take a curvature plot over 200 samples. Today that means 200 calls to EvaluateCurvature, and each call goes across an interface that is probably backed by a native kernel, given SetEntityImplPtr and GetNativeTag. The caller also has to unpack four out values per sample into its own arrays. The batch calls exist to avoid exactly this, with a thread count and an option flag for the implementation. These three queries simply never got the same treatment.

I want three new members that copy the conventions already in MultipleForwardEvaluate. They take a uint optionFlag, an sbyte threadNumber, the input array by value, an int res marked [Out], and ref arrays for the results so the callee may replace them. MultipleEvaluateCurvature takes parameters and fills eval_status, tangents, principals, binormals and curvatures. MultipleProject takes flat coordinates and fills eval_status, the projected coordinates and the parameters. MultipleAskLength takes two arrays of interval ends and fills eval_status and lengths. Flat arrays use three doubles per vector or point, the same way coordinates does. Scalars use one double per entry. There is one status per entry.

I considered returning GSCPointList or GSCDoubleList, as Evaluate, Tessellate and IntersectCurve do. That would give a third style in the same interface, and it loses the per-entry status that the existing batch calls report. I also considered one general call with a selector in optionFlag. That would leave the shape of the output arrays depending on a flag value, which is harder to document and to marshal. Three plainly typed members fit the file better.

Placement matters more than it looks. This is an interface that probably maps onto a native implementation, and Circle, Ellipse and Line derive from it. Slotting the new members in next to their single counterparts would shift the position of every member after them. So I append all three after GetEntityImplPtr and leave every existing member where it is. To keep them easy to find, I put a short summary on EvaluateCurvature, Project and AskLength that points to the batch form. I also extend the header comment so it still describes the file truthfully: it now says which queries have batch forms and why they come last. Nothing existing changes signature, so the uses in SCAISurface and SCAITrimmedCurve, which pass or receive an SCAIGeometryCurve, compile as before. Each class that implements the interface does have to implement the three new members.

Here is an example. For parameters {0.0, 0.5, 1.0}, MultipleEvaluateCurvature should leave eval_status with 3 entries, tangents, principals and binormals with 9 entries each, and curvatures with 3. Entries 3 to 5 of tangents hold the tangent at 0.5, the same vector that EvaluateCurvature(0.5, ...) returns as tangent. For MultipleAskLength with startParams {0.0, 0.25} and endParams {0.5, 1.0}, lengths holds 2 values. Each one equals what AskLength gives for that pair. Today the same results need two or three separate calls plus manual packing.

There are some edge cases. MultipleAskLength needs its two input arrays to be the same length, so the doc comment states that. MultipleProject takes no guess point, unlike ProjectEx. Per-point guesses would need yet another flat array, and the option flag already covers per-call behaviour, so I leave guesses out and say that it follows Project. The doc does not say that it matches Project2. At a point where curvature is zero the principal normal is ill defined. The single call has no way to report that other than its SCAResult. The batch call can flag just that entry in eval_status and still fill the others, which is one reason to keep the per-entry status array.

A test should pin the equivalence of batch and single calls on a simple curve such as a circle. For several parameters, each slot of the curvature arrays must match EvaluateCurvature. Projecting points whose nearest points are known must give the same parameters as Project. Interval lengths must match AskLength. The test should also check array sizes, three doubles per vector and one per scalar. Last, it should check that an empty input array gives empty outputs and not an error.

The doc comments for res keep the wording of the existing calls, which only say it is marked [Out] for marshalling. I do not assign it a meaning the current contract never gives it.

@@ -2,7 +2,10 @@
  * Declares the 3D curve contract: periodicity and closure, parameter domain, forward and reverse
  * evaluation, curvature, projection, intersection, length and tessellation. It also gives access
  * to a native tag and a raw implementation pointer. Single evaluations return structured out
- * values, while the Multiple... calls work on flat double arrays for batches.
+ * values, while the Multiple... calls work on flat double arrays for batches. Forward and
+ * reverse evaluation, curvature, projection and length all have a batch form. The batch forms
+ * of curvature, projection and length come last in the interface, so every older member keeps
+ * its place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,8 +52,15 @@
 		/// </summary>
 		SCAResult MultipleReverseEvaluate(uint optionFlag, sbyte threadNumber, double[] coordinates, [Out] out int res, ref int[] eval_status, ref double[] parameters);
 
+		/// <summary>
+		/// Single curvature query. MultipleEvaluateCurvature gives the same values for many
+		/// parameters at once.
+		/// </summary>
 		SCAResult EvaluateCurvature(double parameter, out GSCVectorStruct tangent, out GSCVectorStruct principal, out GSCVectorStruct binormal, out double curvature);
 
+		/// <summary>
+		/// Single projection. MultipleProject projects many points at once in the same way.
+		/// </summary>
 		SCAResult Project(GSCPointStruct point, out GSCPointStruct ptProject, out double parameter);
 
 		SCAResult Project2(GSCPointStruct point, out GSCPointStruct ptProject, out double parameter);
@@ -66,6 +76,9 @@
 		/// </summary>
 		SCAResult IntersectCurve(SCAIGeometryCurve ic, out GSCPointList inters, out GSCDoubleList parameters0, out GSCDoubleList parameters1);
 
+		/// <summary>
+		/// Length of one parameter interval. MultipleAskLength measures many intervals at once.
+		/// </summary>
 		SCAResult AskLength(double startParam, double endParam, out double lengthOfInterval);
 
 		SCAResult Tessellate(double curveRatio, out GSCPointList tessPointList);
@@ -79,5 +92,29 @@
 		SCAResult SetEntityImplPtr(IntPtr entityImplPtr);
 
 		SCAResult GetEntityImplPtr(out IntPtr entityImplPtr);
+
+		/// <summary>
+		/// Batch form of EvaluateCurvature, laid out like MultipleForwardEvaluate. There is one
+		/// eval_status and one curvature per parameter. Tangents, principals and binormals hold
+		/// three doubles per parameter. The arrays are passed by ref, so the callee may replace
+		/// them, and res is marked [Out] for marshalling.
+		/// </summary>
+		SCAResult MultipleEvaluateCurvature(uint optionFlag, sbyte threadNumber, double[] parameters, [Out] out int res, ref int[] eval_status, ref double[] tangents, ref double[] principals, ref double[] binormals, ref double[] curvatures);
+
+		/// <summary>
+		/// Batch form of Project. It takes flat coordinates, three doubles per point, and fills
+		/// one eval_status and one parameter per point. The projected points go into projections,
+		/// three doubles per point. The arrays are passed by ref, so the callee may replace them,
+		/// and res is marked [Out] for marshalling.
+		/// </summary>
+		SCAResult MultipleProject(uint optionFlag, sbyte threadNumber, double[] coordinates, [Out] out int res, ref int[] eval_status, ref double[] projections, ref double[] parameters);
+
+		/// <summary>
+		/// Batch form of AskLength. startParams and endParams must have the same length, and
+		/// each pair is one interval. It fills one eval_status and one length per interval. The
+		/// arrays are passed by ref, so the callee may replace them, and res is marked [Out] for
+		/// marshalling.
+		/// </summary>
+		SCAResult MultipleAskLength(uint optionFlag, sbyte threadNumber, double[] startParams, double[] endParams, [Out] out int res, ref int[] eval_status, ref double[] lengths);
 	}
 }
